The room search dialog keeps showing the rooms from an earlier search when a later search brings back nothing usable. If the server answers with no response, a failed result or no room list, the old rooms stay listed. The same happens when the server call throws and the client disconnects. Those stale rooms can still be joined or saved from the list, even though they do not match the query now in the boxes. After every search, the list should show only that search's outcome, and be empty when it has none.

Today SearchBtn_Click parses the min and max boxes and calls searchRooms on the service client. It then takes one of four paths. A null response returns early. So does a response whose result flag is false, and so does one whose rooms list is null. Only the fourth path, a good response with rooms, reaches setResults, which builds a new ObservableCollection and rebinds searchResultsList.ItemsSource. The comment above the checks admits the consequence: the previous list is left as it was. The catch path calls serviceCtrl.doDisconnect and touches the list not at all.

This matters because the list is more than a display. AddRoomBtn_Click and doJoin both act on searchResultsList.SelectedItem, and a double-click on a row joins it directly. Say the user first searches for "chat" and gets rooms A and B, then searches for "zzz" and the server replies with result false. The list still shows A and B under a query that matched nothing. A double-click on A calls joinRoom with A's room_name. Add puts A into the saved rooms in the main window's settings, although the user believes they are looking at the outcome of the second search. After an exception it is worse. The client has been told to disconnect, yet the list still invites a Join. That call will probably throw on the dead connection and run doDisconnect a second time.

The root of it is that the field results and the bound ItemsSource are managed loosely. The constructor creates an empty collection that, as the field comment says, is never bound. setResults then swaps in a fresh collection on success and nothing else. There is no single operation that means "this dialog has no current results", so the failure paths have nothing to call.

I want the list to always reflect the latest search. That means emptying it on every path that does not produce rooms, and also when the dialog's server call fails and triggers a disconnect. Of the two ways the code suggests to do this, I prefer the binding approach over calling setResults with an empty list from each failure branch. The constructor should bind the collection it already creates, right after InitializeComponent, so that searchResultsList.ItemsSource and the field are the same object for the dialog's whole life. setResults then clears that collection and refills it, and a small private clearResults only clears it. This makes the field comment true in a simpler form. It also removes the current oddity of an unbound collection, and it gives the failure paths a clearly named call.

The alternative is to keep rebinding in setResults and have the failure branches call setResults with a new empty List. That would work too. But it allocates a fresh collection each time, keeps the field and the binding able to drift, and reads less clearly at the call sites than a call that says what it means. With one long-lived collection there is also no risk that some later code holds on to an older collection instance.

Because setResults is public, I keep its name and its parameter type. It is fed List<RoomSearchResult> exactly as now. The outside code I know of only constructs the dialog with a ServerClientCtrl and keeps it in a field. Calling setResults with a list still shows exactly that list's rooms in the same order, since the refill adds them in enumeration order. One difference a caller could notice is a null list. Today new ObservableCollection of null throws ArgumentNullException. Under the new lines it simply leaves the list empty. That fits the goal, because a null list is the same "no rooms" outcome the search handler treats as empty, so I accept and name it.

In SearchBtn_Click I fold the three early returns into one condition: null response, false result, or null rooms. That branch calls clearResults before returning. The local variable that today shadows the field is renamed to response. The old comment notes the shadowing, and once the field is the live bound collection, a same-named local holding the server reply is a needless trap. The comment that says the previous list stays is false after this change, so it is rewritten to say the earlier rooms are cleared. The catch clears before calling doDisconnect, so the dialog is empty by the time the disconnect runs.

In doJoin the catch gets the same treatment. If joinRoom throws, the connection is going down and the listed rooms can no longer be joined, so clearing them is consistent with the search handler. The summary on doJoin is extended to say a failed join disconnects and empties the list. AddRoomBtn_Click makes no server call and has no catch, so it needs no change. Once the list is empty, its selection check already makes it do nothing.

Selection comes along for free. When the selected item is removed from the bound collection, WPF's list control drops the selection, so SelectedItem becomes null. Both doJoin and AddRoomBtn_Click already return quietly on a null selection. I do not need extra guards in those handlers, and I do not want them, since that is already handled.

Worked examples, under the present lines and then the new ones. Search "chat" succeeds with rooms A and B, then search "zzz" returns result false. Today the list shows A and B, and a double-click on A joins A. With the change, the list is empty and a double-click does nothing. Second case: A and B are listed and the next searchRooms call throws. Today doDisconnect runs and A and B remain, with Join still available. With the change, the list is emptied, then doDisconnect runs. A third case is unchanged: a successful search returning rooms C and D shows C and D in both versions, and a search returning an empty rooms list shows an empty list in both.

The parsing of min and max stays exactly as it is, with the defaults 0 and 99999, a negative min ignored and max taking any integer, together with its comment. That is a separate question from what the list shows, and the values sent to searchRooms must not change. The arguments to joinRoom and to the RoomItem constructor also stay as they are, as does CloseBtn_Click.

A test should pin down the following. A successful search followed by a result-false search leaves the bound list with zero items and no selection. The same holds for a response with null rooms and for a null response. An exception from searchRooms both empties the list and still calls doDisconnect. An exception from joinRoom does the same. setResults with a list shows its items in order, and calling it twice shows only the second list. setResults with null leaves the list empty without throwing. Finally, searchResultsList.ItemsSource is the same instance before and after several searches.

@@ -20,8 +20,8 @@
         private ServerClientCtrl serviceCtrl;
 
         /// <summary>
-        /// Replaced as a whole by setResults; the empty collection made in the constructor is never
-        /// bound to the list.
+        /// The collection bound to searchResultsList for the whole life of the dialog. Every search
+        /// clears and refills it, so the list never shows rooms from an earlier search.
         /// </summary>
         private ObservableCollection<RoomSearchResult> results;
 
@@ -30,14 +30,32 @@
             results = new ObservableCollection<RoomSearchResult>();
             this.serviceCtrl = serviceCtrl;
             InitializeComponent();
+            searchResultsList.ItemsSource = results;
         }
 
         public void setResults(List<RoomSearchResult> _result)
         {
-            // Builds a new collection from the list and rebinds ItemsSource, so each search fully
-            // replaces the shown rooms.
-            results = new ObservableCollection<RoomSearchResult>(_result);
-            searchResultsList.ItemsSource = results;
+            // Refills the bound collection from the list, so each search fully replaces the shown
+            // rooms; a null list leaves the list empty.
+            results.Clear();
+            if (_result == null)
+            {
+                return;
+            }
+
+            foreach (var room in _result)
+            {
+                results.Add(room);
+            }
+        }
+
+        /// <summary>
+        /// Empties the shown rooms; the selection goes with them, so Join and Add do nothing until
+        /// the next successful search.
+        /// </summary>
+        private void clearResults()
+        {
+            results.Clear();
         }
 
         private void SearchResultsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -68,27 +86,21 @@
 
             try
             {
-                // This local results shadows the field; only setResults updates the field.
-                var results = serviceCtrl.serviceClient.searchRooms(searchTxt.Text, min, max, topicCbx.IsChecked.GetValueOrDefault());
-                // A null response, a false result flag or null rooms leave the previous list as it
-                // was.
-                if (results == null)
+                // The server's reply; only setResults and clearResults change the shown rooms.
+                var response = serviceCtrl.serviceClient.searchRooms(searchTxt.Text, min, max, topicCbx.IsChecked.GetValueOrDefault());
+                // A null response, a false result flag or null rooms mean this search has nothing
+                // to show, so the rooms of any earlier search are cleared rather than left
+                // selectable.
+                if (response == null || !response.result || response.rooms == null)
                 {
+                    clearResults();
                     return;
                 }
-
-                if (!results.result)
-                {
-                    return;
-                }
-                if (results.rooms == null)
-                {
-                    return;
-                }
-                setResults(results.rooms);
+                setResults(response.rooms);
             }
             catch
             {
+                clearResults();
                 serviceCtrl.doDisconnect();
             }
         }
@@ -110,7 +122,8 @@
 
 
         /// <summary>
-        /// Shared by the double-click and Join handlers; with no selection it does nothing.
+        /// Shared by the double-click and Join handlers; with no selection it does nothing. A failed
+        /// join disconnects and empties the list, since its rooms can no longer be joined.
         /// </summary>
         private void doJoin()
         {
@@ -123,6 +136,7 @@
                 }
                 catch
                 {
+                    clearResults();
                     serviceCtrl.doDisconnect();
                 }
             }
